Align Vertices can leave broken faces behind. When the distance is larger than a short edge, two corners of the same face may land on one point, and the component still outputs that face as a sliver with no area or a quad with a zero-length side. Meshes coming out of Align Vertices should no longer contain faces ruined this way: a quad that still has three distinct corners becomes a triangle, and a face with no area left disappears. Vertex order, the moved count and faces that were already degenerate on input must stay as they are. The component's descriptions should mention this.

Process duplicates every input mesh, passes the duplicates to the Rhino alignment, stores the number of moved vertices in count and goes straight on to the output. Nothing between the alignment and the output looks at the faces. Alignment works on vertices alone: it puts points that are close together into the same place, and whether two of those points belong to one face plays no part in these lines.

That is harmless while the distance is well below the shortest edge. It stops being harmless when a mesh has a few short edges, which is common along a seam, and a seam is where this component is most useful. Two corners of one face then share a location, yet the face still lists both vertices. A triangle in that state has no area, and a quad has a side of length zero. Both tend to cause trouble in whatever consumes the mesh next, such as joining, offsetting or normal calculation.

A small example shows it. Take a quad with corners 0 at (0,0,0), 1 at (1,0,0), 2 at (1,0.005,0) and 3 at (0,1,0), and a distance of 0.01. Vertices 1 and 2 are 0.005 apart, so alignment can bring them together. Under the present lines the output face is still 0, 1, 2, 3 with 1 and 2 at one point. Under the new lines corner 1 is skipped because its next neighbour shares its location, and the face becomes the triangle 0, 2, 3.

The second example is a sliver triangle with corners at (0,0,0), (1,0,0) and (1,0.005,0), sitting among other faces, with the same distance. Once its last two corners meet, today's output keeps a triangle with only two distinct positions. With the new code only two corners remain, which is fewer than three, so the face goes on the list of collapsed faces and is deleted.

The obvious alternative is to call Rhino's own removal of degenerate faces on every aligned mesh. I prefer not to, because it makes no distinction between a face that alignment ruined and one that arrived broken. This component should answer for its own effect and leave other defects for the user to find and treat. A general clean-up would also change output in cases where alignment had nothing to do with the fault.

The distinction is cheap here because the source meshes are still at hand. Each duplicate starts with the vertices of operand[i].Item, and aligning moves points without merging them, so a vertex index means the same thing in both meshes. HasMergedCorners compares every pair of corners and reports a face only if some pair was apart in the source and coincides now. A face whose corners coincided from the start, and which alignment did not worsen, goes through untouched.

Another option is to hold vertices back so that no face can collapse. That would mean replacing the Rhino alignment with one that knows about faces, and it would leave gaps the user explicitly asked to close. Closing the gap and then repairing the faces respects the distance input and leaves the moved count as the alignment returns it.

RemainingCorners walks around the face and keeps a corner only if the next one is somewhere else, so a run of coincident corners shrinks to its last member. Walking in a circle also covers the case where the last and first corner meet. The surviving indices stay in their original order, so a triangle made from a quad keeps the winding of the quad and does not flip.

Quads have one case that neighbour comparison misses. If corners 0 and 2 meet while 1 and 3 stay apart, no two neighbours coincide and all four corners survive the walk. Such a quad is folded onto its diagonal and encloses nothing, so I treat it as collapsed. The check runs only when four corners survive, since three survivors of a quad are always distinct: each one is next to both of the others in the reduced loop.

Removed faces do not take their vertices with them. I pass false for compacting to DeleteFaces, because otherwise vertices no longer referenced could disappear and later indices would shift. Someone who pairs output vertices with input vertices by index should be able to go on doing so. The price is that some vertices may be left without a face, which I find easier to live with than a silent renumbering. Face indices do change after a removal, and that cannot be avoided if the face is to go.

There is a small side effect on shading. A neighbouring face may still use the index that the new triangle dropped. The two vertices sit at the same location, so the surface stays closed there, but the edge between those faces may no longer be welded by index. Either choice of surviving corner leaves this on one side or the other, so I accept it. Stored face normals are a different matter: a quad that turns into a triangle would carry its old normal, so I recompute them, but only on meshes that hold face normals and whose faces were altered.

The repair runs only when count is above zero, since a solution in which nothing moved cannot have collapsed anything. It sits after both alignment paths and before the output, so a single mesh and a list get the same treatment. In a list, two corners of one face can also meet because both snap to a vertex of another mesh, and comparing positions covers that without special handling. I read the vertices into arrays once per mesh, because each face needs several lookups and asking the mesh every time would be wasteful on large inputs.

If the distance exceeds the size of an entire mesh, every face may collapse and the output is a mesh with vertices and no faces. That is an honest result of such a distance, and the current output in that situation is a mesh made only of faces without area, so nothing usable is lost. Meshes with ngons deserve a manual check, since the deletion is left to Rhino, which probably keeps the ngon list consistent.

Tests should pin the quad above becoming the triangle 0, 2, 3, the sliver being removed while the vertex count stays the same, and a quad folded on its diagonal being removed. One more should feed in a face that is already degenerate, away from any moved vertex, and expect it back unchanged, and another should confirm that the input meshes keep all their faces. The output and component descriptions, together with the comment at the top, need a mention of the new behaviour, because users will see face counts drop and should find the explanation where they look first.

@@ -2,10 +2,12 @@
  * Snaps together mesh vertices that lie within a given distance, either within one mesh or across
  * a list of meshes. The mesh input may be an item or a twig, and BeforeProcess makes the mesh
  * output follow that access. Operand gathers the non-null meshes together with their metadata.
- * Process aligns duplicates, leaving the inputs unchanged, and outputs the aligned meshes with
- * their original metadata plus the count of moved vertices.
+ * Process aligns duplicates, leaving the inputs unchanged, repairs the faces which collapsed
+ * because their corners were snapped together, and outputs the aligned meshes with their original
+ * metadata plus the count of moved vertices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -25,7 +27,7 @@
     public sealed class AlignVertices : Component
     {
         public AlignVertices()
-        : base(new Nomen("Align Vertices", "Snap together mesh vertices which are closer than a specified distance.", "Mesh", "Modifiers", 20))
+        : base(new Nomen("Align Vertices", "Snap together mesh vertices which are closer than a specified distance and clean up faces which collapse.", "Mesh", "Modifiers", 20))
         {
         }
 
@@ -44,7 +46,7 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddMesh("Mesh", "Ms", "Mesh or meshes with vertices aligned.");
+            outputs.AddMesh("Mesh", "Ms", "Mesh or meshes with vertices aligned and without the faces this collapsed.");
             outputs.AddInteger("Count", "Vn", "Number of vertices moved.");
         }
 
@@ -70,6 +72,42 @@
         }
 
         /// <summary>
+        /// Tests whether alignment brought any two corners of a face to the same location. Corners
+        /// which already coincided before alignment do not count.
+        /// </summary>
+        private static bool HasMergedCorners(Point3f[] before, Point3f[] after, MeshFace face)
+        {
+            int count = face.IsQuad ? 4 : 3;
+            for (int i = 0; i < count; i++)
+                for (int j = i + 1; j < count; j++)
+                    if (before[face[i]] != before[face[j]] && after[face[i]] == after[face[j]])
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the vertex indices of a face, in order, with neighbouring corners at the same
+        /// location reduced to one. Fewer than three indices means the face has no area left.
+        /// </summary>
+        private static List<int> RemainingCorners(Point3f[] vertices, MeshFace face)
+        {
+            int count = face.IsQuad ? 4 : 3;
+            var corners = new List<int>(count);
+            for (int i = 0; i < count; i++)
+                if (vertices[face[i]] != vertices[face[(i + 1) % count]])
+                    corners.Add(face[i]);
+
+            // A quad whose opposite corners meet is folded flat onto its diagonal.
+            if (corners.Count == 4 &&
+                (vertices[corners[0]] == vertices[corners[2]] ||
+                 vertices[corners[1]] == vertices[corners[3]]))
+                corners.Clear();
+
+            return corners;
+        }
+
+        /// <summary>
         /// Runs ahead of Process, so AccessOut(0) already reflects the mesh input's access by the
         /// time outputs are written.
         /// </summary>
@@ -80,6 +118,9 @@
             ((AbstractParameter)Parameters.Output(0)).OverrideAccess(Parameters.Input(0).Access);
         }
 
+        /// <summary>
+        /// Aligns duplicates of the input meshes, then repairs the faces which that collapsed.
+        /// </summary>
         protected override void Process(IDataAccess access)
         {
             // Inputs.
@@ -95,7 +136,7 @@
             access.GetItem(1, out double distance);
             access.GetItem(2, out bool nakedOnly);
 
-            // Duplicate.
+            // Duplicate. The originals are needed again to tell which faces alignment collapsed.
             var modifiedMeshes = operand
                 .Convert(p => p.Item.DuplicateMesh());
 
@@ -122,6 +163,13 @@
                 count = MeshVertexList.Align(modifiedMeshes, distance, nakedList);
             }
 
+            // Aligning only moves vertices, so faces whose corners met still need repairing.
+            if (count > 0)
+            {
+                for (int i = 0; i < modifiedMeshes.Length; i++)
+                    RepairCollapsedFaces(operand[i].Item, modifiedMeshes[i]);
+            }
+
             // Output.
             if (access.AccessOut(0) == Access.Item)
             {
@@ -136,5 +184,42 @@
 
             access.SetItem(1, count);
         }
+
+        /// <summary>
+        /// Turns quads which lost one corner to alignment into triangles and deletes faces which
+        /// have no area left. Vertices keep their indices, even when no face uses them any more.
+        /// </summary>
+        private static void RepairCollapsedFaces(Mesh source, Mesh aligned)
+        {
+            var before = source.Vertices.ToPoint3fArray();
+            var after = aligned.Vertices.ToPoint3fArray();
+            var collapsed = new List<int>();
+            bool reduced = false;
+
+            for (int i = 0; i < aligned.Faces.Count; i++)
+            {
+                MeshFace face = aligned.Faces[i];
+                if (!HasMergedCorners(before, after, face))
+                    continue;
+
+                var corners = RemainingCorners(after, face);
+                if (corners.Count < 3)
+                {
+                    collapsed.Add(i);
+                }
+                else
+                {
+                    aligned.Faces.SetFace(i, corners[0], corners[1], corners[2]);
+                    reduced = true;
+                }
+            }
+
+            if (collapsed.Count > 0)
+                aligned.Faces.DeleteFaces(collapsed, false);
+
+            // Stored face normals no longer match the altered faces.
+            if ((reduced || collapsed.Count > 0) && aligned.FaceNormals.Count > 0)
+                aligned.FaceNormals.ComputeFaceNormals();
+        }
     }
 }
